The task-display drop-down in the function settings shows terse labels such as "DueToday(Active)", "DueToday/Overdue/Active" and "SumDueTodayOverdue(Active)", with nothing to explain them. A user has to guess what each mode does, and the last two are easy to confuse. Each entry should explain itself. Highlighting an entry in the open list should show a short description beside it, and hovering over the closed control should describe the current choice. The entries, their order, and what Value and Text read and accept must stay exactly as they are.

The control is a ComboBox subclass that fills itself with five fixed strings in InitializeComponent and locks them in place. The Items property hides the base one, and its setter ignores assignments. Value casts SelectedIndex straight to Enums.eTaskDisplay, and Text matches a string case-insensitively against the items. The labels are compressed enum-like names. Nothing in the control tells the user what "DueToday/Overdue/Active" shows compared with "Active", or that the "Sum..." entry is probably a count rather than a list. That is a usability gap in this control's own job: picking a task display mode.

What I want is a plain-language description for each of the five entries, shown in two situations. While the list is open, the highlighted row gets a tip beside it. When the control is closed, the usual hover tip describes whatever is selected. Value, Text, the item strings and their order must not move. A settings page reads Value into the function's task display setting and writes it back, and that setting is probably stored, so the index-to-enum mapping is off limits.

The descriptions live in a private static string array, one per entry, in the same order as the Items.Add calls. I considered building the items themselves from a table of name and description pairs so the two could never drift. But that means rewriting the item setup that the Value cast depends on, for no gain in behaviour. A parallel array with a comment that ties its order to the items is enough, because the item list is fixed. I also update the comment on the Items getter so it says the fixed entries stay in step with the descriptions. The wording of each description is inferred from the labels. "DueToday(Active)" probably means active tasks due today, and "SumDueTodayOverdue(Active)" probably means only the number of active tasks that are due today or overdue. These are best guesses and should be checked against how the display setting is actually used.

For the closed control, the natural hook is OnSelectedIndexChanged. Whenever the selection moves, I call SetToolTip on a ToolTip with the description for SelectedIndex. A ToolTip needs somewhere to live, and the designer field components is the obvious place. InitializeComponent now creates a System.ComponentModel.Container and passes it to the ToolTip constructors. The tips are then released along with the control's other components instead of needing separate cleanup.

For the open list, a plain ComboBox gives no per-item hover event. The usual way is owner drawing: set DrawMode to OwnerDrawFixed and override OnDrawItem. The list repaints a row whenever the highlight moves onto it, and that row arrives with DrawItemState.Selected. So the draw handler knows which entry is highlighted. Because I now draw the rows myself, OnDrawItem has to reproduce the normal look. It calls DrawBackground, draws the item text with TextRenderer.DrawText in the state's ForeColor (single line, vertically centred, left aligned), and then DrawFocusRectangle. TextRenderer keeps the text close to the native rendering, where Graphics.DrawString would look slightly different and could wrap.

The draw handler also runs for the edit portion of a DropDownList box, flagged with DrawItemState.ComboBoxEdit, and also when the list is closed. The tip must appear only for rows in the open list. So the condition checks DroppedDown, requires Selected, and excludes ComboBoxEdit. Without these checks, simply focusing the closed control could pop up the item tip.

I use two ToolTip instances rather than one. The closed-control tip relies on SetToolTip and the automatic hover behaviour. The list tip is shown and hidden by hand with Show and Hide against the same control. If I mixed manual Hide calls with the automatic tip on one ToolTip, the automatic hover could stop reappearing after a Hide. Separate instances keep the two behaviours independent.

Placing the list tip needs a coordinate. Show takes the window and a point relative to it. The DrawItemEventArgs bounds are relative to the drop-down list, and the list normally opens directly below the control. So the row's position in control coordinates is its bounds offset down by Height. I put the tip at the row's right edge and at Height plus the row's top. If the list opens upward because the control sits near the bottom of the screen, the tip lands a little off. It still shows the right text, and I accept that rather than querying the list window's position.

Redraws can happen several times for the same highlighted row. To avoid the tip flickering, I remember the index currently shown and return early when the same index comes in again. OnDropDownClosed hides the tip and resets the remembered index to -1. The next time the list opens, the first highlighted row shows its tip again even if it is the same entry as before.

The description lookup is bounds-checked and returns an empty string for anything outside the array. That covers SelectedIndex being -1, and also items that someone adds later through the still-mutable collection that the Items getter returns. For an empty description, the list tip hides itself instead of showing an empty balloon. For the closed control, SetToolTip with an empty string simply removes the tip.

Ordering in construction matters. InitializeComponent runs first and creates both tips before the constructor sets SelectedIndex to 0. That assignment fires OnSelectedIndexChanged, so a new control already carries the "Do not show tasks." tip without any extra call. Adding items in InitializeComponent does not change the selection, so the handler never runs before the tips exist. I extend the constructor comment to say the first selection also sets the tip.

Two examples. Assigning Value to the third enum value selects index 2, exactly as now. Value then reads back as (eTaskDisplay)2 and Text as "Active". In addition, hovering the closed control now shows "Show all active tasks." Before, it showed nothing. Setting Text to "duetoday/overdue/active" still matches index 3 case-insensitively and Value reads (eTaskDisplay)3. Opening the list and moving down to the last row now shows "Show only the number of active tasks that are due today or overdue." to the right of that row, and closing the list hides it.

A test should pin down three things. First, every index from 0 to 4 has a non-empty description and the array length equals the initial item count, so the two tables cannot drift unnoticed. Second, Value, Text and the item strings behave exactly as before for in-range and out-of-range input. Third, after construction and after any selection change, the closed-control tip text equals the description for SelectedIndex. The owner-drawn list is best checked by hand: rows look normal, the highlight follows the mouse, the tip follows the highlight, and the tip goes away when the list closes.

The file needs two new imports. System is needed for EventArgs in the overrides, and System.Drawing for the Rectangle parameter of the tip helper. Neither clashes with the names already used, since the existing Size reference is fully qualified.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using RalleTo.Utils;
@@ -36,6 +38,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.selectionTip = new System.Windows.Forms.ToolTip(this.components);
+            this.itemTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
 
             this.Items.Add("No");
@@ -44,11 +49,39 @@
             this.Items.Add("DueToday/Overdue/Active");
             this.Items.Add("SumDueTodayOverdue(Active)");
             this.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.Size = new System.Drawing.Size(100, 22);
 
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// One explanation per entry, in the same order as the items, shown as a tool tip.
+        /// </summary>
+        private static readonly string[] descriptions = new string[]
+        {
+            "Do not show tasks.",
+            "Show the active tasks that are due today.",
+            "Show all active tasks.",
+            "Show the tasks due today, the overdue tasks and the other active tasks.",
+            "Show only the number of active tasks that are due today or overdue."
+        };
+
+        /// <summary>
+        /// Tool tip of the closed control, explaining the current selection.
+        /// </summary>
+        private ToolTip selectionTip;
+
+        /// <summary>
+        /// Tool tip beside the open list, explaining the highlighted entry.
+        /// </summary>
+        private ToolTip itemTip;
+
+        /// <summary>
+        /// Index of the entry itemTip is showing, or -1 when it is hidden.
+        /// </summary>
+        private int tipIndex = -1;
 
         /// <summary>
         /// Constructor.
@@ -58,8 +91,47 @@
             // Required for designer support.
             InitializeComponent();
             // Start on the first entry so Value and Text never see an empty selection on a new
-            // control.
+            // control. This also gives the closed control its first tool tip.
             this.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Keeps the tool tip of the closed control in step with the selection.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            selectionTip.SetToolTip(this, GetDescription(SelectedIndex));
+            base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// Draws the entries and shows the explanation of the highlighted one in the open list.
+        /// </summary>
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < Items.Count)
+            {
+                TextRenderer.DrawText(e.Graphics, (string) Items[e.Index], e.Font, e.Bounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                // Only entries highlighted in the open list get the tool tip, not the edit part.
+                if (DroppedDown && (e.State & DrawItemState.Selected) == DrawItemState.Selected
+                    && (e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+                {
+                    ShowItemTip(e.Index, e.Bounds);
+                }
+            }
+            e.DrawFocusRectangle();
+            base.OnDrawItem(e);
+        }
+
+        /// <summary>
+        /// Hides the entry explanation when the list closes.
+        /// </summary>
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            HideItemTip();
+            base.OnDropDownClosed(e);
         }
 
         /// <summary> 
@@ -139,13 +211,48 @@
             get
             {
                 // The setter discards assignments, so the five entries added at construction stay
-                // fixed.
+                // fixed and in step with their descriptions.
                 return base.Items;
             }
             set
             {
                 // Ignore writes.
             }
+        }
+
+        /// <summary>
+        /// Shows the explanation of an entry beside its row in the open list.
+        /// </summary>
+        private void ShowItemTip(int index, Rectangle bounds)
+        {
+            if (index == tipIndex) return;
+            string text = GetDescription(index);
+            if (text.Length == 0)
+            {
+                HideItemTip();
+                return;
+            }
+            tipIndex = index;
+            // The list opens right below the control, so its rows are offset by Height.
+            itemTip.Show(text, this, bounds.Right, Height + bounds.Top);
+        }
+
+        /// <summary>
+        /// Hides the explanation of the open list.
+        /// </summary>
+        private void HideItemTip()
+        {
+            tipIndex = -1;
+            itemTip.Hide(this);
+        }
+
+        /// <summary>
+        /// Gets the explanation of an entry, or an empty string when it has none.
+        /// </summary>
+        private static string GetDescription(int index)
+        {
+            if (index < 0 || index >= descriptions.Length) return string.Empty;
+            return descriptions[index];
         }
     }
 }
